Saving a list of addresses reports success even when some of them never reach the Address table. A row that the database refuses is silently skipped and the list insert still returns true, so code that checks the result believes the table is complete.

An entry that cannot be turned into a row at all behaves differently: it ends the save, and every address after it is lost too.

The result should be true only when every address in the list was written. One bad entry should cost only its own row, and the good ones should still be saved.

The list insert returns a bool, and the only sensible reading of true is that the addresses are now stored. The present loop does not support that reading. It builds a TableAddress for each entry, calls the single Insert on it, throws away the number that comes back and, once the loop is finished, returns true unconditionally. The comment above the loop even admits it: a failed row does not stop the loop and the result stays true.

The cause is a mismatch between two ways of signalling failure. The single Insert never lets a database error out; it catches everything and hands back -1. The list insert, on the other hand, only recognises failure through an exception, because its sole route to false is the catch block. So a refused row produces a signal that nobody reads, and the catch block that looks as if it covers refused rows never sees one.

There is a second path that goes wrong in the opposite direction. Building the TableAddress happens outside the single Insert, so an exception raised there is not swallowed per row. It leaves the loop, lands in the list insert's catch and gives false. The answer is right, but the remaining entries are never attempted. A null entry in the list is the likely example, since the constructor probably reads straight from its argument. Two kinds of bad entry therefore get two opposite treatments, and neither is quite what a caller needs.

Take a list of three addresses where the database refuses the second. Today the three calls give 1, -1 and 1, all three numbers are dropped, and the method returns true with two rows in the table. With the new lines the second call makes the comparison with 1 fail, the flag turns false, the third address is still written, and the method returns false. The stored rows are the same in both cases; only the answer differs, and now it is honest.

Now take three entries where the second is null. Today the first is written, the exception ends the loop, and the result is false with one row stored. With the new lines the exception stays inside the handling of that one entry, the third is written as well, and the result is still false. Here the answer is unchanged but one more good address survives. That is a visible difference, so the task has to state it, and it follows the rule the loop already applies to refused rows.

The obvious alternative is to make the list all-or-nothing with a transaction, so that false means nothing was stored. I decide against it. The existing loop deliberately carries on past a refused row, and rolling back would take away good addresses that are kept today. I also know that ApplicationData calls this method as a bare statement with its own connection and ignores the result, so it would lose the whole list without noticing. A connection that arrives from outside may also already be inside a transaction, and rolling back on it could undo work that does not belong here.

Letting the single Insert throw instead of returning -1 is the other candidate. That would change a public method whose convention is to report failure through its return value, and anyone who calls it without a try block would be exposed. The information the list insert needs is already in the returned number, so reading it is enough. I put the per-entry work in a small private method with its own catch, which keeps the loop simple and makes a refused row and an unusable entry come out as the same answer. Comparing with exactly 1 fits because each call writes one object, so both -1 and an unexpected 0 count as not written.

Some cases should stay as they are. An empty list never enters the loop, so it remains true, which is reasonable because nothing is missing. A null list still throws at the foreach and is still reported as false by the outer catch. A connection that cannot be opened reaches that same catch. The cached list is still dropped by the single Insert in its finally block for every row it attempts, so I leave that alone. The order in which entries are written does not change either.

One consequence deserves care. False no longer means that the save stopped at the bad entry; it means at least one entry is missing while the others may be stored. A caller that reacts by sending the whole list again would probably store the good addresses twice. The comment on the method therefore has to say that false can go together with saved rows. The comments at the single Insert should also explain that -1 is what the list insert relies on, because someone tidying that catch could otherwise break the result again.

Tests should pin down both the result and the table contents, since either one alone would miss half of the problem. A list of valid addresses gives true and all rows. A list with a null in the middle gives false, with the entries on both sides of it present. A refused row is easiest to provoke by passing a connection to a database without the Address table: every insert fails there, and the result has to be false where it is true today. An empty list giving true and a null list giving false complete the set.

@@ -1,7 +1,8 @@
 /*
  * Keeps saved addresses with coordinates in the Address table. Reads come back as AddressInfo and
  * writes go through TableAddress, which is built from an AddressInfo. Each single insert clears
- * Cache.Addresses, so the next reader of that cache has to reload it.
+ * Cache.Addresses, so the next reader of that cache has to reload it. A list insert saves every
+ * entry it can and reports success only when none of them is missing from the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,8 @@
                 }
             }
         }
+        // Returns the number of rows written, which is 1 for a saved address, or -1 when the
+        // address could not be saved.
         public int Insert(SQLiteConnection p_cn = null)
         {
             SQLiteConnection cn = null;
@@ -53,6 +56,8 @@
                 cn = (p_cn == null) ? DBManager.GetConnection() : p_cn;
                 return cn.Insert(this);
             }
+            // The error goes no further than this, so the return value is the only sign of a failed
+            // row. The list insert depends on it.
             catch { return -1; }
             finally
             {
@@ -66,21 +71,38 @@
                 }
             }
         }
+        // Saves one entry of a list and tells whether its row was written. An entry that cannot be
+        // turned into a row counts as not written, just like a row that the database refuses, so
+        // neither of them keeps the entries after it from being tried.
+        private static bool InsertEntry(SQLiteConnection p_cn, AddressInfo p_address_info)
+        {
+            try
+            {
+                TableAddress ta = new TableAddress(p_address_info);
+                return ta.Insert(p_cn) == 1;
+            }
+            catch { return false; }
+        }
+        // Returns true only when every address of the list was written. False does not mean that
+        // the table is unchanged: the addresses that could be saved stay saved.
         public static bool Insert(SQLiteConnection p_cn = null, List<AddressInfo> p_addresses = null)
         {
             SQLiteConnection cn = null;
             try
             {
                 cn = (p_cn == null) ? DBManager.GetConnection() : p_cn;
-                // Each row's Insert swallows its own errors, so a failed row does not stop the
-                // loop and the result stays true. A null list throws here and is reported as
-                // false.
+                // Every entry is tried, whatever happened to the ones before it, and a single
+                // failure is enough to make the result false. An empty list has nothing to miss
+                // and gives true. A null list throws here and is reported as false.
+                bool all_saved = true;
                 foreach (AddressInfo p in p_addresses)
                 {
-                    TableAddress ta = new TableAddress(p);
-                    ta.Insert(cn);
+                    if (!InsertEntry(cn, p))
+                    {
+                        all_saved = false;
+                    }
                 }
-                return true;
+                return all_saved;
             }
             catch { return false; }
             finally
